SetlanguageCode only understands exactly "en-US", "zh-CN" and "zh-TW". Anything else, even "en-GB", "zh-HK" or "ZH-tw", leaves the window's language alone, yet the call still returns true with an empty message, so the caller cannot tell. English and Chinese variants should select the closest of the three languages. A code for any other language should return false with a message naming it, and a window that has to be rebuilt during such a call should keep the language already chosen. Callers also need GetLanguageCode() to read which of the three is in force, empty before any is set.

SetlanguageCode makes sure Form1Form exists, then walks a local array of three codes and compares each with the argument using plain equality. On a match it passes the position, not the code, to LanguageCodeChange. After the loop it sets an empty message and returns true whatever happened. So the method has two outcomes, language applied and nothing applied, and reports them identically even though its signature has a bool and an out message to tell them apart.

Take "zh-HK". Under the present lines it equals none of the three entries, LanguageCodeChange is never called, and the caller gets true and an empty message. A user who reads traditional Chinese is left with whatever the form showed before. "ZH-tw" fails the same way purely because of its letter case. Both have an obvious best answer among the three languages, so rejecting them would be honest but not very helpful; they should resolve to position 2.

I want the matching in one private helper that turns a code into a position, or -1 when nothing suits. It lowers the case, splits on hyphen or underscore and looks at the first part. "en" gives 0 whatever follows, and anything other than "zh" gives -1. The three codes accepted today still give 0, 1 and 2, which matters because the number is what LanguageCodeChange receives.

Chinese needs more care, because a region and a script can disagree. "zh-Hans-HK" is simplified writing used in Hong Kong, so the script has to win over the region; I test for "hans" first and return 1. After that, any of "hant", "cht", "tw", "hk" or "mo" means traditional and gives 2. What remains, such as bare "zh" or "zh-SG", falls to simplified. "cht" is there because older .NET culture names use "zh-CHT", and without it that code would quietly land on the wrong script.

The alternative I considered is asking CultureInfo for the parent chain. It would handle the script relations for me, but its answers for unusual names depend on the culture data of the platform, and an invalid name throws, which then has to be caught and translated. Simply adding more rows to the array is no better: the position is the value handed on, so extra rows would need a second mapping. A few string comparisons on the tags are predictable and easy to check.

For a code with no suitable language I return false and put the code in the message. With "fr-FR" the present lines give true and an empty message; the new ones give false and "Unsupported language code: fr-FR". That is a visible change for callers. MainForm calls this method with GlobalVariable.CurrentLanguage as a bare statement, so the returned bool is not used there. Whether it looks at the message afterwards still has to be checked. A null or empty code takes the same failing path without throwing.

There is a second gap in the unknown case. Form1 is built even when the code is unknown, and I keep that, since MainForm also reads Form1Form and may count on it being there. But today a disposed form replaced during such a call is never given a language, so it probably comes up in its built-in one even though "zh-TW" was applied earlier. To avoid this I have to remember the last position, and hand it to the form only when that form was just built and a language had been chosen. An existing form is left untouched, as it is now.

The remembered position belongs in a static field, because Form1Form is itself static and several instances of this class are created around the program. An instance field would let one object choose a language and another know nothing of it. It starts at -1, and I set it only after LanguageCodeChange returns, so an exception in the form does not leave the class claiming a language that was never applied. The code table becomes static as well, since its only reader is now another method.

That reader is GetLanguageCode, which sits beside GetEnagleState and GetOnlineState. Once "zh-HK" can end up as "zh-TW", a caller that only knows what it asked for no longer knows what it got. The getter returns the table's own spelling, or an empty string before anything has been set. The header comment also has to change, because it says every bool call reports success with an empty message, and that stops being true for this one.

Tests should pin the three existing codes to 0, 1 and 2 first. Then "en-GB" should give "en-US" from the getter, "zh_hk" and "zh-Hant-CN" should give "zh-TW", and "zh-Hans-HK" and "zh" should give "zh-CN". An unknown code must return false, name the code in the message and leave the getter's answer as it was. The last case is choosing "zh-TW", disposing the form and passing "fr-FR": the call fails, but the new form should receive position 2. As the state is static, each test has to set its own starting language.

@@ -1,8 +1,11 @@
 /*
  * Keeps enable and online flags in one static status object, so every instance reads and writes
  * the same state. Mode and language calls rebuild the static forms when they are null or disposed,
- * then push the setting to them, and every bool call reports success with an empty message.
+ * then push the setting to them. A language call fails with a message when none of the three
+ * languages suits the code; every other bool call reports success with an empty message.
  */
+using System;
+
 namespace BELRIVIO
 {
     public class E_Cam_Integration
@@ -13,6 +16,12 @@
         public static E_CAM_Param ECamParamForm;
         public static CCA CCAForm;
 
+        // Form1 is given the position in this table, so the order must not change.
+        static readonly string[] LanguageCodes = { "en-US", "zh-CN", "zh-TW" };
+
+        // Position of the language last handed to Form1, or -1 while none has been set.
+        static int LanguageIndex = -1;
+
         public bool GetEnagleState()
         {
             return PCStat.Enable;
@@ -21,6 +30,11 @@
         {
             return PCStat.Online;
         }
+        // The language in force, which can differ from the code asked for; empty before the first.
+        public string GetLanguageCode()
+        {
+            return LanguageIndex < 0 ? "" : LanguageCodes[LanguageIndex];
+        }
         public void SetEnagleState(bool state)
         {
             PCStat.Enable = state;
@@ -28,6 +42,27 @@
         public void SetOnlineState(bool state)
         {
             PCStat.Online = state;
+        }
+        // Gives the position in LanguageCodes that suits the code best, or -1 when none does.
+        static int FindLanguageIndex(string languageCode)
+        {
+            string[] parts = (languageCode ?? "").Trim().ToLowerInvariant().Split('-', '_');
+
+            if (parts[0] == "en")
+                return 0;
+            if (parts[0] != "zh")
+                return -1;
+
+            // A script outranks the region: zh-Hans-HK is simplified, zh-Hant-CN is traditional.
+            if (Array.IndexOf(parts, "hans") > 0)
+                return 1;
+
+            string[] traditionalTags = { "hant", "cht", "tw", "hk", "mo" };
+            foreach (string tag in traditionalTags)
+                if (Array.IndexOf(parts, tag) > 0)
+                    return 2;
+
+            return 1;
         }
         public bool ShowDialog(string languageCode, bool online, out string errorMessage)
         {
@@ -70,20 +105,25 @@
         {
 
             // Form1 is built even when the code turns out to be unknown.
-            if (Form1Form == null || Form1Form.IsDisposed)
+            bool rebuilt = Form1Form == null || Form1Form.IsDisposed;
+            if (rebuilt)
                 Form1Form = new Form1();
 
-            string[] LanguageCodes = { "en-US", "zh-CN", "zh-TW" };
+            int index = FindLanguageIndex(languageCode);
+            if (index < 0)
+            {
+                // A form built just now still takes the language already in force.
+                if (rebuilt && LanguageIndex >= 0)
+                    Form1Form.LanguageCodeChange(LanguageIndex);
 
-            // The index is passed, not the code: "zh-TW" matches position 2 and calls
-            // LanguageCodeChange(2), while an unlisted code changes nothing yet still returns
-            // true.
-            for (int i = 0; i < 3; i++)
-                if (languageCode == LanguageCodes[i])
-                {
+                errorMessage = "Unsupported language code: " + languageCode;
 
-                    Form1Form.LanguageCodeChange(i);
-                }
+                return false;
+            }
+
+            // The index is passed, not the code: "zh-TW" calls LanguageCodeChange(2).
+            Form1Form.LanguageCodeChange(index);
+            LanguageIndex = index;
 
             errorMessage = "";
 
